The movable object pool recycles objects strictly in turn, so once it has cycled through its children it pulls back the next object in line even when another one has already gone idle. A box the player can still see can vanish while an idle object sits unused. The pool should hand out idle objects first and recycle only the object placed longest ago, once all of them are in play. Other code needs a way to hand an object back early, through a public `ReturnObject(GameObject)`. Explosion pushes should leave idle pooled objects alone.

Today the pool keeps a single cursor, MovableObjectIndex. SetObject places the object under the cursor and then SetNextIndex moves the cursor forward, wrapping to 0 after the last slot. The pool never checks whether the object at the cursor is actually in play. PlaceNextObject simply calls SetActive(false) and then SetActive(true) on it, whatever state it was in. The comment there says this openly: an object already in play is pulled back and reused, so the pool size limits how many can exist at once.

That is fine while every object is in play and they were all placed in index order. It goes wrong as soon as any object goes idle out of order. Say a pool has three children. The first three SetObject calls use 0, 1 and 2, and the cursor wraps back to 0. If object 2 is now deactivated by something else in the game (a supply box being used up is the likely case), the fourth call still grabs object 0. That is a box that is still in play and possibly on screen, and object 2 stays idle. The fifth call takes 1, and only the sixth reaches 2. Two live objects get teleported away for no reason.

The explosion push has a matching blind spot. The method is named for active objects, but its doc comment admits the loop never tests activeSelf. Idle pooled children still sit at whatever position they were parked at, so an explosion near that spot calls AddForce on their rigidbodies. That does no good and only adds work for nothing.

The fix I want is a different choice of slot, not a different way of placing objects. PlaceNextObject already does the right thing once it has an index: it toggles the object, optionally sets a random 0 or 90 degree rotation, and moves it while keeping its z. I leave that body alone. I replace the cursor-advancing SetNextIndex with a private ChooseNextIndex that SetObject calls before placing. Its first pass returns the lowest index whose object is not activeSelf. If every object is in play, a second pass returns the one with the smallest placement stamp, which is the object placed longest ago.

To know which object is oldest, I add an int array PlacementStamps the same length as MovableObjects, plus an int PlacementCounter. Both are set up in SetStartVars next to the object array. After each placement, SetObject increments the counter and writes it into the stamp of the slot just used. I chose a plain counter over Time.time on purpose. Two placements in the same frame would get equal times, and the tests place several objects back to back, so a counter gives a strict and deterministic order. MovableObjectIndex stays as a private field, but it now means "the slot most recently handed out" instead of "the slot to use next". Nothing outside the class can read it, so that shift is safe.

I also considered simply skipping ahead in the round-robin cursor to the next idle object. That keeps the cursor, but it still gets the fallback wrong. With nothing idle, the cursor's slot is not always the oldest in play once objects have been returned and reused out of order. Stamps answer "which object has been out longest" directly, so I prefer them over a cursor with patches.

For the common case nothing changes. All children start inactive in SetStartVars, so the first pass hands out 0, 1, 2 in order, exactly as before. With all three in play the stamps are 1, 2 and 3, so the fallback picks 0. Once 0 is stamped 4, the next pick is 1, then 2. That is the same 0,1,2,0,1,2 sequence the old doc comment promised. Take the earlier example where object 2 is deactivated after three placements. The fourth call now finds 2 idle and uses it, and 0 and 1 stay where they are. If 2 is not deactivated, the fourth call picks 0 as before.

Because the pool now respects idleness, other code needs a clean way to mark an object idle. I add a public ReturnObject(GameObject) that finds the object in MovableObjects and deactivates it. It ignores objects that do not belong to this pool, so a caller holding some unrelated object cannot break anything. It does not touch stamps. An idle object is picked by the first pass no matter what its stamp says, and it gets a fresh stamp when it is reused. Since this is a new public name, the task has to state it. The existing callers do not need it: the box placer and the tests only call SetObject, and the level-up path goes through AddSupplyBoxOnLevelUp, which I leave alone.

The explosion change is one guard at the top of the loop that continues past objects that are not activeSelf. The distance check, the Rigidbody2D lookup and the force of 200 times mass all stay as they are. The doc comment that says inactive objects get checked becomes false, so I rewrite it.

A few comments become false too. The class summary describes round-robin reuse of the oldest object; it now says the pool prefers idle objects and recycles the longest-placed one only when none is idle. The comment in PlaceNextObject about pulling back an object in play now has to add "only when none is idle". The SetNextIndex doc with its "0,1,2,0" order moves to ChooseNextIndex and is reworded. The remark about toggling for rigidbody movement is still true, so I keep it.

Edge cases. A pool with no children was already broken, since SetObject would index an empty array. ChooseNextIndex returns 0 in that case and the same index error follows, so behaviour there is unchanged and I add no new guard. Callers that look up the placed box by position after SetObject are unaffected by which slot was used. The slip test finds boxes by x == 20 + i, and the world test looks for an active box at x == 10, so both still find what they place. Objects that some other script deactivates are now correctly treated as idle, which is the point.

A test should pin down three things. First, with a three-child pool and no deactivations, repeated SetObject calls cycle through the children in index order. Second, after filling the pool and calling ReturnObject on the last child, the next SetObject moves that child while the first child keeps its position. Third, an explosion centred on an idle child's parked position leaves that child's rigidbody velocity at zero, while an active child within reach gets pushed away from the centre.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Round-robin pool built from the children present at Awake; each SetObject reuses the oldest
-/// object, so placed objects get recycled once more than childCount are set.
+/// Pool built from the children present at Awake; each SetObject hands out an idle object first and
+/// only recycles the object placed longest ago once every child is in play.
 /// </summary>
 public class MovableObjectPool : MonoBehaviour {
 
 	private GameObject[] MovableObjects;
 	private int MovableObjectIndex;
+	//Placement stamp of each object, higher means placed more recently; used to find the oldest object in play
+	private int[] PlacementStamps;
+	private int PlacementCounter;
 	
 	//Referenced by LevelController
 	public RandomlyTurnIntoSupplyBox[] SupplyBoxScripts;
@@ -19,6 +22,8 @@
 	void SetStartVars(){
 
 		MovableObjects = new GameObject[transform.childCount];
+		PlacementStamps = new int[transform.childCount];
+		PlacementCounter = 0;
 
 		int count = 0;
 		foreach(Transform ObjectT in transform)
@@ -48,13 +53,16 @@
 
 	/// <summary>
 	/// Objects closer than explosionReach get a push away from the centre scaled by mass, so light
-	/// and heavy bodies move about the same. Inactive pooled objects are checked too, since the
-	/// loop does not test activeSelf.
+	/// and heavy bodies move about the same. Only objects currently in play are pushed; idle pooled
+	/// objects are skipped.
 	/// </summary>
 	public void PushEachActiveObjectInVicinity(Vector2 explosionCentre, float explosionReach)
 	{
 		for(int i = 0; i < MovableObjects.Length; i++)
 		{
+			if(!MovableObjects[i].activeSelf)
+				continue;
+
 			Vector2 objectXY = new Vector2(MovableObjects[i].transform.position.x, MovableObjects[i].transform.position.y);
 
 			if(Vector2.Distance(objectXY, explosionCentre) < explosionReach)
@@ -74,14 +82,32 @@
 	/// </summary>
 	public void SetObject(Vector2 objectPosition, bool randomizeRotation = true)
 	{
+		MovableObjectIndex = ChooseNextIndex();
 		PlaceNextObject(objectPosition, randomizeRotation);
-		SetNextIndex();
+		PlacementCounter++;
+		PlacementStamps[MovableObjectIndex] = PlacementCounter;
+	}
+
+	/// <summary>
+	/// Hands an object back to the pool early so the next SetObject reuses it before recycling one
+	/// that is still in play. Objects that do not belong to this pool are ignored.
+	/// </summary>
+	public void ReturnObject(GameObject pooledObject)
+	{
+		for(int i = 0; i < MovableObjects.Length; i++)
+		{
+			if(MovableObjects[i] == pooledObject)
+			{
+				MovableObjects[i].SetActive(false);
+				return;
+			}
+		}
 	}
 
 	void PlaceNextObject(Vector2 objectPosition, bool randomizeRotation = true)
 	{
-		// An object already in play is pulled back and reused here, so the pool size limits how
-		// many can exist at once.
+		// An object already in play is pulled back and reused here only when no idle object is left,
+		// so the pool size still limits how many can exist at once.
 		MovableObjects[MovableObjectIndex].gameObject.SetActive(false); //we turn off and on again so that the position can have some rigidbody-based smooth movement and roll just outside the level borders
 		//all objects are destroyed when level is passed, so this is fine
 		
@@ -101,13 +127,23 @@
 	}
 
 	/// <summary>
-	/// Wraps to 0 after the last index; with 3 objects the order is 0,1,2,0.
+	/// Picks the lowest-indexed idle object first; when every object is in play it picks the one
+	/// placed longest ago. With 3 objects and none returned early the order is 0,1,2,0.
 	/// </summary>
-	void SetNextIndex(){
-		if(MovableObjectIndex < MovableObjects.Length - 1)
-			MovableObjectIndex ++;
-		else
-			MovableObjectIndex = 0;
+	int ChooseNextIndex(){
+		for(int i = 0; i < MovableObjects.Length; i++)
+		{
+			if(!MovableObjects[i].activeSelf)
+				return i;
+		}
+
+		int oldestIndex = 0;
+		for(int i = 1; i < MovableObjects.Length; i++)
+		{
+			if(PlacementStamps[i] < PlacementStamps[oldestIndex])
+				oldestIndex = i;
+		}
+		return oldestIndex;
 	}
 
 
